Several 3D scene tests use inputs that a broken engine would also satisfy. Triangle winding is judged only against the mesh's own normals. Lights are binned only under an identity view. Material flag bits are read only together, Reinhard only at an input of 1, and checker cells only along U.

Strengthen these tests, plus the shadow caster, LOD, scene graph, stereo camera and cue checks, with cases where right and wrong answers differ. Mesh geometry should fail separately from buffer upload. Every existing check must stay, and engine code must not change.

The weakness here is in the choice of inputs, not in missing subjects. Each area already has a test, but several asserted values are fixed points: a faulty implementation would return the same number. I want to go through those areas and add inputs whose correct answer can't be reached by the obvious mistakes.

The mesh loop is the clearest case. It takes the cross product of two triangle edges and requires its dot with the first vertex's stored normal to stay above -1e-5. That shows winding and normal agree with each other, not that either points outward. Take a triangle on the +X face of the size-2 cube, with corners (1,-1,-1), (1,1,-1), (1,1,1). Its cross product is (4,0,0), and the dot with a normal of (1,0,0) is 4. Reverse both the winding and the normal and the product is (-4,0,0) against (-1,0,0), which is still 4, so it passes.

I need a reference the mesh builder doesn't supply per vertex, and the centre of the bounds is a good one. The solids in the loop are convex, so any outward face must have a non-negative dot with the vector from that centre to one of its corners. In the reversed example, (-4,0,0) against (1,-1,-1) gives -4 and fails. The plane is flat, so its value is zero and the tolerance lets it through. For that one shape the new comparison proves nothing, and the stored-normal check remains the useful one.

A zero normal also slips through today, because a dot of zero is above the tolerance. Checking that every stored normal has unit length closes that, and checking that each position lies within the bounds catches bounds that are too small. I don't require the bounds to be tight: a tessellated round shape may legitimately stop short of its radius on some axes.

These geometry checks belong in their own fact. At present they run after the buffer upload and double-dispose assertions, so a failure in buffer destruction hides every winding result. The new fact builds its own device and the same size-2 cube, so the loop covers the same meshes as before.

The light grid is only filled under an identity view, where view space equals world space, so an assignment that ignored the view matrix would pass. The comments put light 0 at z -5 with radius 2 and light 1 at z -50 with radius 1. With a view that shifts Z by +45, light 1 lands at -5 and light 0 at +40, behind the camera. The near cluster must then hold only light 1, and the far one must be empty. I do this before a second identity assignment, so the existing expectation that the near cluster holds only light 0 now also shows that stale entries are cleared.

The packed flag word is compared only with both bits set. If the packer swapped the normal-texture bit and the mask bit, the OR would be identical. Packing a material with one feature at a time separates them, and a plain material must set neither. I mask the word to those two bits so the test says nothing about other flags. The same spot reads only float 0 of the base colour and floats 12 and 13 of the tint, so I add a material with three different values per colour. Blue following green at floats 2 and 14 is an inference from the ordinary four-float layout, though it is very probably right.

For tonemapping, Reinhard at 1 gives 0.5, which is also what halving the input gives. At 3 the curve gives 0.75 while halving gives 1.5. The extended form is tested only at its white point, where the result is always 1; dividing by the white point would pass too. With an input of 1 and a white point of 4 the right answer is (1 + 1/16) / 2 = 0.53125, against 0.25 for the division. The RGB version is read only in Y on white, so I feed it three different channels at exposure 2 and compare each with the scalar curve.

I also sweep the scalar curves from 0 to 20. They must never fall, and ACES must stay between 0 and 1. I use not-falling rather than strictly rising because ACES is clamped at the top, where neighbouring samples are equal.

The material graph multiplies pure red and pure blue by themselves, and the comments say each stays as it is. A multiply that returned one operand would therefore go unnoticed. The product of two different checkers has no such escape: (0.5, 0.25, 1, 1) times red is (0.5, 0, 0, 1), which equals neither factor. The odd-cell sample at (0.6, 0.1) changes only U, so a striped pattern would look like a checker. Sampling all four combinations of 0.1 and 0.6 settles that, since (0.6, 0.6) must return to the even colour.

The shadow test moves a unit box 1000 units along X and looks at the far cascade alone. I add bounds that already sit at x 1000 and a model matrix that brings them back to the origin; this must hit, and with an identity matrix it must miss. Offsets both ways along X and Z must miss both cascades. I leave Y alone, because the light points mostly downward and whether a caster high above is kept may be a deliberate choice in the engine.

LOD selection is sampled at 5, 20 and 150, so a switch anywhere between 5 and 20 satisfies it. Sweeping in steps of 1 from 0.5 pins the change between 9.5 and 10.5 and the cull between 99.5 and 100.5. It never lands on 10 or 100 exactly, because whether those limits are inclusive isn't settled by the present assertions and I don't want to decide it here. The sweep also checks the mesh returned for the near level.

In the scene graph, the rotation case turns the offset (0, 2, 0) into a world position of (8, 0, 0), but the root is never scaled there. Scaling the root by 3 must move the child to (4, 0, 0). A grandchild at (1, 0, 0) exercises scale, rotation and translation through two levels and should land at (4, 6, 0). If scale were applied after translation, the root's own 10 would be stretched as well. For stereo, only the right viewport is read today. I add the left half, require the two projections to differ, and check that a point at +X appears to the right of the origin for each eye.

The audio cue at 0.25 sits well inside the window from 0 to 0.3, so nothing shows what happens when a frame ends exactly on it. Windows of 0 to 0.25 and 0.25 to 0.5 must fire it once in total. I assert the total and not which window fires, since either half-open convention is sound. I also check that the end event stays silent up to 0.9. All of this only strengthens the tests; no existing assertion is relaxed, and if one of the new ones fails, the engine code behind it is the first place to look.

@@ -47,6 +47,14 @@
         // at 2.
         tri.Dispose(); tri.Dispose();
         Assert.Equal(2, device.DestroyedBuffers);
+    }
+
+    [Fact]
+    public void PrimitiveMeshesFaceOutwardAndStayInsideTheirBounds()
+    {
+        var device = new NullGraphicsDevice();
+        // A size-2 cube spans -1 to 1 on each axis.
+        var cube = MeshPrimitives.Cube(device, size: 2f);
 
         // every primitive winds counter-clockwise seen from outside, as the cube does, so back-face culling keeps it
         foreach (var mesh in new[] { cube, MeshPrimitives.Plane(device), MeshPrimitives.Cylinder(device), MeshPrimitives.Cone(device), MeshPrimitives.Sphere(device), MeshPrimitives.Capsule(device) })
@@ -62,8 +70,25 @@
             // The cross product of a triangle's two edges points along its face normal for
             // counter-clockwise winding. Its dot with the first vertex's stored normal must not be
             // negative; the small negative tolerance allows near-degenerate triangles.
+            // The stored normal could be reversed together with the winding, so each face is also
+            // compared with the direction away from the centre of the bounds. The solids are
+            // convex, which makes that direction outward; for the flat plane the dot is zero.
+            Vector3 centre = (mesh.Bounds.Min + mesh.Bounds.Max) / 2f;
             for (int t = 0; t < mesh.IndexCount; t += 3)
-                Assert.True(Vector3.Dot(Vector3.Cross(P(t + 1) - P(t), P(t + 2) - P(t)), new Vector3(v[ix[t]].Nx, v[ix[t]].Ny, v[ix[t]].Nz)) > -1e-5f, $"{mesh.Label} triangle {t / 3} faces inward");
+            {
+                Vector3 face = Vector3.Cross(P(t + 1) - P(t), P(t + 2) - P(t));
+                Assert.True(Vector3.Dot(face, new Vector3(v[ix[t]].Nx, v[ix[t]].Ny, v[ix[t]].Nz)) > -1e-5f, $"{mesh.Label} triangle {t / 3} faces inward");
+                Assert.True(Vector3.Dot(face, P(t) - centre) > -1e-5f, $"{mesh.Label} triangle {t / 3} is wound towards the centre");
+            }
+            // A zero normal would pass the dot test above, so the length is checked too. Clamping a
+            // position to the bounds must leave it where it is, within rounding.
+            foreach (var vertex in v)
+            {
+                var at = new Vector3(vertex.Px, vertex.Py, vertex.Pz);
+                var normal = new Vector3(vertex.Nx, vertex.Ny, vertex.Nz);
+                Assert.True(MathF.Abs(normal.Length() - 1f) < 1e-3f, $"{mesh.Label} normal {normal} is not unit length");
+                Assert.True(Vector3.Distance(at, Vector3.Clamp(at, mesh.Bounds.Min, mesh.Bounds.Max)) < 1e-4f, $"{mesh.Label} vertex {at} is outside the bounds");
+            }
         }
     }
 
@@ -143,6 +168,19 @@
         Assert.Equal((0.5f, 0.7f, 0.5f), (F(0), F(8), F(9)));
         // The flag word at byte 40 combines the bits for the normal texture and for mask alpha.
         Assert.Equal(StandardMaterial.FlagNormalTexture | StandardMaterial.FlagAlphaMask, BitConverter.ToUInt32(bytes, 40));
+        // Read together, swapped bits would look the same, so each feature is also packed alone.
+        // Only these two bits are compared.
+        uint both = StandardMaterial.FlagNormalTexture | StandardMaterial.FlagAlphaMask;
+        uint Flags(StandardMaterial m) => BitConverter.ToUInt32(MaterialInstance.Tinted(m, Color.White).ToUniformBytes(), 40) & both;
+        Assert.Equal(StandardMaterial.FlagNormalTexture, Flags(new StandardMaterial { NormalTexture = new TextureId(3) }));
+        Assert.Equal(StandardMaterial.FlagAlphaMask, Flags(new StandardMaterial { AlphaMode = AlphaMode.Mask }));
+        Assert.Equal(0u, Flags(new StandardMaterial()));
+        // Three different values per color show the channel order: the base color starts at float 0
+        // and the tint at float 12.
+        var mixed = MaterialInstance.Tinted(new StandardMaterial { BaseColor = new Color(0.25f, 0.5f, 0.75f) }, new Color(0.75f, 0.5f, 0.25f)).ToUniformBytes();
+        float[] Rgb(int first) => new[] { BitConverter.ToSingle(mixed, first * 4), BitConverter.ToSingle(mixed, first * 4 + 4), BitConverter.ToSingle(mixed, first * 4 + 8) };
+        Assert.Equal(new[] { 0.25f, 0.5f, 0.75f }, Rgb(0));
+        Assert.Equal(new[] { 0.75f, 0.5f, 0.25f }, Rgb(12));
         // Floats 12 and 13 carry the tint's red and green, 0 and 1 for the green tint.
         Assert.Equal((0f, 1f), (F(12), F(13)));
         var clone = baseMat.CloneWithTint(new Color(1, 0, 0));
@@ -166,6 +204,17 @@
         // radius 2, the second at z -50 with radius 1.
         grid.AssignLights(lights, Matrix4x4.Identity);
         int near = grid.ClusterIndexForViewPoint(new Vector3(0.1f, 0.1f, -5f));
+        int far = grid.ClusterIndexForViewPoint(new Vector3(0.1f, 0.1f, -50f));
+        Assert.NotEqual(near, far);
+        // A view that shifts Z by 45 brings light 1 from -50 to -5 and puts light 0 at +40, behind
+        // the camera, so the near cluster holds light 1 and the far one holds nothing.
+        grid.AssignLights(lights, Matrix4x4.CreateTranslation(0, 0, 45));
+        Assert.Equal(new[] { 1 }, grid.LightsFor(near).ToArray());
+        Assert.Empty(grid.LightsFor(far).ToArray());
+        // Assigning again under the identity view replaces those entries instead of adding to
+        // them.
+        grid.AssignLights(lights, Matrix4x4.Identity);
+        Assert.Equal(new[] { 1 }, grid.LightsFor(far).ToArray());
         // The cluster containing a point at z -5 lists only light 0, because light 1 cannot reach
         // that far.
         Assert.Equal(new[] { 0 }, grid.LightsFor(near).ToArray());
@@ -212,6 +261,18 @@
         // units along X does not.
         Assert.True(ShadowCascades.IntersectsCascade(box, Matrix4x4.Identity, cascades[1]));
         Assert.False(ShadowCascades.IntersectsCascade(box, Matrix4x4.CreateTranslation(1000, 0, 0), cascades[1]));
+        // Bounds that already sit at x 1000 miss on their own, and hit once the model matrix brings
+        // them back to the origin.
+        var distant = new Aabb(new Vector3(999, -1, -1), new Vector3(1001, 1, 1));
+        Assert.False(ShadowCascades.IntersectsCascade(distant, Matrix4x4.Identity, cascades[1]));
+        Assert.True(ShadowCascades.IntersectsCascade(distant, Matrix4x4.CreateTranslation(-1000, 0, 0), cascades[1]));
+        // The cascades are fitted to different slices of the view, so their matrices differ, and a
+        // box far off to any side of the downward light misses both of them.
+        Assert.NotEqual(cascades[0], cascades[1]);
+        var offsets = new[] { new Vector3(1000, 0, 0), new Vector3(-1000, 0, 0), new Vector3(0, 0, 1000), new Vector3(0, 0, -1000) };
+        foreach (var cascade in cascades)
+            foreach (var offset in offsets)
+                Assert.False(ShadowCascades.IntersectsCascade(box, Matrix4x4.CreateTranslation(offset), cascade), $"box at {offset} should miss");
     }
 
     [Fact]
@@ -225,6 +286,23 @@
         Assert.Equal(0.5f, Tonemap.Reinhard(1f));
         // With white point 4, an input of 4 gives 4 * (1 + 4/16) / 5 = 1.
         Assert.Equal(1f, Tonemap.ReinhardExtended(4f, 4f), 5);
+        // Halving also maps 1 to 0.5, and dividing by the white point also maps 4 to 1, so each
+        // curve is read away from those points: 3 / 4, and 1 * (1 + 1/16) / 2.
+        Assert.Equal(0f, Tonemap.Reinhard(0f));
+        Assert.Equal(0.75f, Tonemap.Reinhard(3f), 5);
+        Assert.Equal(0.53125f, Tonemap.ReinhardExtended(1f, 4f), 5);
+        // A brighter input never comes out darker, and ACES stays between 0 and 1 throughout.
+        for (float x = 0f; x < 20f; x += 0.25f)
+        {
+            Assert.True(Tonemap.Aces(x + 0.25f) >= Tonemap.Aces(x), $"Aces falls after {x}");
+            Assert.True(Tonemap.Reinhard(x + 0.25f) >= Tonemap.Reinhard(x), $"Reinhard falls after {x}");
+            Assert.InRange(Tonemap.Aces(x), 0f, 1f);
+        }
+        // Three different channels at exposure 2 each follow the scalar curve on their own.
+        Vector3 rgb = Tonemap.AcesRgb(new Vector3(0.25f, 0.5f, 1f), exposure: 2f);
+        Assert.Equal(Tonemap.Aces(0.5f), rgb.X, 5);
+        Assert.Equal(Tonemap.Aces(1f), rgb.Y, 5);
+        Assert.Equal(Tonemap.Aces(2f), rgb.Z, 5);
         // An exposure of 2 on white matches Aces(2), so exposure scales the input before the
         // curve.
         Assert.Equal(Tonemap.Aces(2f), Tonemap.AcesRgb(Vector3.One, exposure: 2f).Y);
@@ -251,6 +329,22 @@
         // blue.
         var p = graph.Evaluate(new MaterialSample(new Vector2(0.6f, 0.1f)));
         Assert.Equal((new Vector4(0, 0, 1, 1), 0.25f, 0f), (p.BaseColor, p.Roughness, p.Metallic));
+
+        // Squaring red or blue changes nothing, so a second graph multiplies two different
+        // checkers, whose product equals neither factor.
+        var pale = MaterialNode.Checker(2f, new Vector4(0.5f, 0.25f, 1, 1), new Vector4(0.25f, 1, 0.5f, 1));
+        var product = new MaterialGraph { BaseColor = MaterialNode.Multiply(pale, checker), Roughness = MaterialNode.Scalar(0.25f) };
+        Vector4 even = new(0.5f, 0, 0, 1), odd = new(0, 0, 0.5f, 1);
+        // Stepping along U or V alone changes the cell color, and stepping along both restores it,
+        // which tells a checker from stripes.
+        foreach (var (uv, expected) in new[]
+        {
+            (new Vector2(0.1f, 0.1f), even),
+            (new Vector2(0.6f, 0.1f), odd),
+            (new Vector2(0.1f, 0.6f), odd),
+            (new Vector2(0.6f, 0.6f), even),
+        })
+            Assert.Equal(expected, product.Evaluate(new MaterialSample(uv)).BaseColor);
     }
 
     [Fact]
@@ -286,6 +380,19 @@
         Assert.Equal((0, 1, -1), (lod.SelectLevel(5f), lod.SelectLevel(20f), lod.SelectLevel(150f)));
         Assert.Same(far, lod.Select(20f));
         Assert.Null(lod.Select(150f));
+        // Sweeping at half-unit offsets pins the switch between 9.5 and 10.5 and the cull between
+        // 99.5 and 100.5, without relying on what happens exactly at 10 or 100.
+        for (float distance = 0.5f; distance < 100f; distance += 1f)
+        {
+            bool isNear = distance < 10f;
+            Assert.Equal(isNear ? 0 : 1, lod.SelectLevel(distance));
+            Assert.Same(isNear ? near : far, lod.Select(distance));
+        }
+        for (float distance = 100.5f; distance < 250f; distance += 1f)
+        {
+            Assert.Equal(-1, lod.SelectLevel(distance));
+            Assert.Null(lod.Select(distance));
+        }
         // by screen height, the same levels switch at the same distances
         Assert.Equal((0, 1, 1), (lod.SelectLevelByScreenHeight(5f, 1f, 1f), lod.SelectLevelByScreenHeight(15f, 1f, 1f), lod.SelectLevelByScreenHeight(150f, 1f, 1f)));
     }
@@ -304,6 +411,15 @@
         Assert.True(Vector3.Distance(new Vector3(8, 0, 0), child.WorldPosition) < 1e-4f); // rotation propagates down
         // Making the root a child of its own descendant would form a cycle and is rejected.
         Assert.Throws<InvalidOperationException>(() => child.AddChild(root));
+        // Scaling the root by 3 stretches the rotated offset to (-6, 0, 0) but not the root's own
+        // position, giving (4, 0, 0).
+        root.LocalScale = new Vector3(3);
+        Assert.True(Vector3.Distance(new Vector3(4, 0, 0), child.WorldPosition) < 1e-4f);
+        // The child's scale of 2 and offset take (1, 0, 0) to (2, 2, 0); the root scales that to
+        // (6, 6, 0), turns it to (-6, 6, 0) and moves it to (4, 6, 0).
+        var grandchild = new GraphNode { LocalPosition = new Vector3(1, 0, 0) };
+        child.AddChild(grandchild);
+        Assert.True(Vector3.Distance(new Vector3(4, 6, 0), grandchild.WorldPosition) < 1e-4f);
 
         var camera = new Camera();
         camera.Node.LocalPosition = new Vector3(0, 0, 5);
@@ -316,6 +432,18 @@
         Assert.True(camera.IsStereo);
         // In stereo, the second view covers the right half of the surface.
         Assert.Equal(new Rect(0.5f, 0f, 0.5f, 1f), camera.Views[1].Viewport);
+        // The first view covers the left half, and the two eyes do not share one projection.
+        Assert.Equal(new Rect(0f, 0f, 0.5f, 1f), camera.Views[0].Viewport);
+        Assert.NotEqual(camera.Views[0].ViewProjection, camera.Views[1].ViewProjection);
+        // NdcX projects a point on the X axis into one eye. A point at +X appears to the right of
+        // the origin in both, so neither view is mirrored.
+        float NdcX(int eye, float x)
+        {
+            Vector4 projected = Vector4.Transform(new Vector4(x, 0, 0, 1), camera.Views[eye].ViewProjection);
+            return projected.X / projected.W;
+        }
+        Assert.True(NdcX(0, 1f) > NdcX(0, 0f));
+        Assert.True(NdcX(1, 1f) > NdcX(1, 0f));
     }
 
     [Fact]
@@ -344,6 +472,16 @@
         // The cue at 0.25 fires in the window from 0 to 0.3 and is not repeated in the window from
         // 0.3 to 0.6.
         Assert.Equal("boom.wav", Assert.Single(cues).Asset);
+        // When one window ends exactly on the cue and the next begins there, it still fires once
+        // in total, neither lost nor doubled.
+        var shared = new List<AudioCue>();
+        seq.CrossAudio(0f, 0.25f, shared);
+        seq.CrossAudio(0.25f, 0.5f, shared);
+        Assert.Equal("boom.wav", Assert.Single(shared).Asset);
+        // The end event at 1 stays silent while playback is still short of it.
+        var early = new List<string>();
+        seq.CrossEvents(0f, 0.9f, early);
+        Assert.Empty(early);
         var events = new List<string>();
         seq.CrossEvents(0.9f, seq.Normalize(10f), events); // clamped at the end: the final key fires once
         // 10 seconds normalizes to the end at 1, and the following zero-length window at 1 does
